FoundVariable is a plain immutable holder of five values, yet each value is spelled out repeatedly: as a constructor parameter, as an assignment in the constructor body and as a property. Half of the class is copying boilerplate, and adding or renaming a value means touching every copy. State each value's origin once, next to its property. Constructor arguments, their order, the property types and the ArgumentNullException for a blank name must stay exactly as they are.

The constructor of FoundVariable does one useful thing and five mechanical ones. It rejects a null, empty or whitespace name, then copies each parameter into the get-only property of the same name. None of those copies transforms anything, so the reader has to match five assignments against five declarations further down just to learn that nothing happens. A slip there, such as a forgotten assignment, would leave a property silently at its default, because a get-only property without an initializer is perfectly legal.

A primary constructor fits this shape well. The parameters move onto the class declaration, and each property takes its value in its own initializer, so the declaration and the source of the value sit on one line. I considered turning the type into a positional record, which would be shorter still, but that brings value equality, a generated ToString and init setters. Those are changes in behaviour that a cleanup should not bring in. Init properties without a constructor are no good either, since BoundaryMacroScanner builds the object with positional arguments. A primary constructor on a class is public here and takes the same five parameters in the same order, so that call keeps compiling as it is.

The name check is the only logic, and it has to survive. A primary constructor has no body, so the check becomes a conditional in the initializer of VariableName, with a throw expression on the blank branch. The exception type stays ArgumentNullException, and nameof still yields variableName. The existing remark about every instance having a non-blank name moves with the check and stays true, because property initializers run during construction.

Take the arguments 3, 120, 8, "NAME" and "NAME:VALUE". Today the check passes and the five assignments run, giving LinePosition 3, StartPosition 120, PlaceholderLength 8 and the two strings. With initializers the properties end up with the same values. Now take the same call with a name of two spaces. Today the check throws before anything is stored. Afterwards the initializers run in textual order, so the three numeric properties are set first and then VariableName throws. The caller never receives the half-built object, and storing those numbers has no side effects, so the outcome is the same exception with the same parameter name. A null VariableExpression is accepted today and remains accepted, as it has no check in either form.

The parameter descriptions move up to the class, which is where documentation for primary constructor parameters belongs. The constructor's own summary and its returns tag go away: the first only says that an instance is created, and the second describes a return value that a constructor does not have. Each parameter is used only in an initializer, so none is captured into a hidden field and the object does not grow.

The one outside condition is the language version, since primary constructors on classes need C# 12; the project's setting still has to be checked before this goes in. A test should pin that all five values come back from their properties unchanged, using distinct numbers so that a swap would show, and that null, empty and whitespace names each throw ArgumentNullException with ParamName equal to variableName.

@@ -17,41 +17,32 @@
     /// <description><c>NAME</c> – указывается только имя, тогда значение будет взято из параметра, переданного через командную строку (напр.: "<c>-parameter1 value1</c>" или участков текста, которые подлежат обработке.</description>
     /// </item>
     /// </list></summary>
-    internal sealed class FoundVariable
+    /// <param name="linePosition">Позиция строки начала переменной.</param>
+    /// <param name="startPosition">Смещение в документе от начала переменной.</param>
+    /// <param name="placeholderLength">Длина макроса, включая левую и правую границу.</param>
+    /// <param name="variableName">Имя переменной.</param>
+    /// <param name="variableExpression">Выражение, содержащее имя и шаблон для получения значения переменной.</param>
+    internal sealed class FoundVariable(int linePosition, long startPosition, int placeholderLength, string variableName,
+        string variableExpression)
     {
-        /// <summary>Создает новый экземпляр объекта.</summary>
-        /// <param name="linePosition">Позиция строки начала переменной.</param>
-        /// <param name="startPosition">Смещение в документе от начала переменной.</param>
-        /// <param name="placeholderLength">Длина макроса, включая левую и правую границу.</param>
-        /// <param name="variableName">Имя переменной.</param>
-        /// <param name="variableExpression">Выражение, содержащее имя и шаблон для получения значения переменной.</param>
-        /// <returns>Экземпляр класса.</returns>
-        public FoundVariable(int linePosition, long startPosition, int placeholderLength, string variableName,
-            string variableExpression)
-        {
+        /// <summary>Начальная позиция переменной в строке шаблона.</summary>
+        public int LinePosition { get; } = linePosition;
+
+        /// <summary>Смещение макроса в тексте шаблона.</summary>
+        public long StartPosition { get; } = startPosition;
+
+        /// <summary>Длина макроса.</summary>
+        public int PlaceholderLength { get; } = placeholderLength;
+
+        /// <summary>Имя найденной переменной.</summary>
+        public string VariableName { get; } =
             // Every FoundVariable has a non-blank name, because a blank one fails here at
             // construction.
-            if (string.IsNullOrWhiteSpace(variableName)) throw new ArgumentNullException(nameof(variableName));
-            LinePosition = linePosition;
-            StartPosition = startPosition;
-            PlaceholderLength = placeholderLength;
-            VariableName = variableName;
-            VariableExpression = variableExpression;
-        }
-
-        /// <summary>Начальная позиция переменной в строке шаблона.</summary>
-        public int LinePosition { get; }
-
-        /// <summary>Смещение макроса в тексте шаблона.</summary>
-        public long StartPosition { get; }
-
-        /// <summary>Длина макроса.</summary>
-        public int PlaceholderLength { get; }
-
-        /// <summary>Имя найденной переменной.</summary>
-        public string VariableName { get; }
+            string.IsNullOrWhiteSpace(variableName)
+                ? throw new ArgumentNullException(nameof(variableName))
+                : variableName;
 
         /// <summary>Выражение, содержащее имя и шаблон для получения значения переменной.</summary>
-        public string VariableExpression { get; }
+        public string VariableExpression { get; } = variableExpression;
     }
 }
